The models layer listens for DisposeEvent but does nothing when it arrives. Every servo in the shared servo list stays there, still open, so whatever a connected drive holds is only let go when the process ends. Publishing DisposeEvent should really shut the models layer down: each servo in the shared list that can be disposed is disposed, and the list is empty afterwards for everyone who holds it. One servo that fails to close must not prevent the rest from closing or make the publisher fail, but the failure should leave a trace. Registrations must stay as they are.

OnInitialized resolves the event aggregator, takes DisposeEvent and subscribes a lambda whose body is empty. The module therefore announces an interest in shutdown and then ignores it. Meanwhile RegisterTypes hands out one mutable List<IServo> that every consumer shares, so the module creates a collection of live devices and never lets go of it.

That list is the natural thing to clean up here. The named IServo registrations are transient, so an individual servo belongs to whoever resolved it, and this module has no handle on it. Once a servo is placed in the shared list, though, no single consumer clearly owns it any more, while the module owns the list itself. Disposing what is in the list and leaving other servos to their resolvers is a boundary I can state in a comment and keep.

The subscription needs care. Prism keeps only a weak reference to a handler's target unless told otherwise. The empty lambda captures nothing, so that never matters today. A lambda that captures the list gets its own closure object, which nothing else references, and after a garbage collection the handler would silently stop firing. Passing true as the second argument of Subscribe makes the event hold it strongly. The cost is that the closure and the list live as long as the event aggregator, which is fine for a list registered as a shared instance.

I resolve the list in OnInitialized and not inside the handler. Prism runs RegisterTypes first, so the instance is already there, and it is the same object every consumer receives. Resolving at shutdown would depend on the container still being usable when DisposeEvent is published, and that order is not something this module controls.

Inside the release step I copy the list to an array and clear it before disposing anything. If a servo's Dispose removes itself from the shared list, looping over the list directly would throw because the collection changed. Clearing first also means that no consumer can take a half-closed servo out of the list while the loop runs. I test each servo with a cast to IDisposable, because I don't want to assume that the interface promises it; a servo that doesn't implement it is simply dropped from the list, and a null entry is skipped the same way.

Failures are the other decision. Letting an exception escape would stop the loop, and since the handler runs during the publish it would also reach the publisher and cut off any subscriber that comes later. Collecting the errors and throwing them together at the end would save the loop but still break the publish. Closing a device whose cable has been pulled is exactly when Dispose is likely to throw, so I catch per servo and write the type name and the exception with Trace.TraceError, then carry on.

Take a list holding a serial servo and a USB servo, both disposable, where the serial one throws on Dispose. Today, publishing DisposeEvent leaves the count at 2 and neither Dispose is called. With the change, the count is 0 before the first Dispose runs, the serial failure is traced, the USB servo is disposed, and Publish returns normally. With an empty list nothing visible happens either way. A second publish finds an empty list, so it does not dispose the same servos again.

The registrations keep their types, names and order; only comments around them change. The existing tests that call RegisterTypes directly on a container, without going through OnInitialized, get what they get now. One thing still has to be checked: whether some other part of the program already closes these servos at shutdown. If it does, a servo could be disposed twice, which a well-behaved Dispose tolerates, and any code that walks the shared list after the event would find it empty.

A test should call both module methods on a container with an event aggregator, put fake servos in the resolved list, force a garbage collection and then publish DisposeEvent. It should pin that each disposable fake is disposed once, that the list is empty, and that a throwing fake placed first neither stops the second nor surfaces from Publish. The collection step matters, because without it the test would pass even with a weak subscription.

@@ -3,9 +3,12 @@
  * and servo types per transport under the names 'Serial', 'USB' and 'EC', plus an 'Offline' servo.
  * It also registers the parameter processing and copy pipelines as shared lists, the parameter
  * data source, the offline servo manager, a ServoProvider and a shared servo list. Prism calls
- * RegisterTypes before OnInitialized, which subscribes to DisposeEvent.
+ * RegisterTypes before OnInitialized, which subscribes to DisposeEvent. When that event is
+ * published, the shared servo list is emptied and the servos that were in it are disposed.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Prism.Events;
 using Prism.Ioc;
 using Prism.Modularity;
@@ -25,16 +28,20 @@
     {
         public void OnInitialized(IContainerProvider containerProvider)
         {
-            containerProvider.Resolve<IEventAggregator>().GetEvent<DisposeEvent>().Subscribe(() =>
-             {
+            // Resolved now and not in the handler, because the container may be gone at shutdown.
+            var servos = containerProvider.Resolve<List<IServo>>();
 
-             });
+            // Prism references handlers weakly by default. Nothing else holds this lambda's closure,
+            // so the subscription itself (second argument) has to keep it alive.
+            containerProvider.Resolve<IEventAggregator>().GetEvent<DisposeEvent>()
+                .Subscribe(() => ReleaseServos(servos), true);
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // Register is transient, so each resolve builds a new object. The named registrations
-            // share one interface and differ only by their key.
+            // share one interface and differ only by their key. A servo that is put in the shared list
+            // below is released on DisposeEvent; any other belongs to whoever resolved it.
             containerRegistry.Register<ICommunicateServiceFactory, CommunicateServiceFactory>();
             containerRegistry.Register<ICommunicateService, SerialCommunicateService>("Serial");
             containerRegistry.Register<ICommunicateService, USBCommunicateService>("USB");
@@ -69,8 +76,40 @@
             containerRegistry.RegisterInstance(new ServoProvider(containerRegistry as IContainerProvider));
 
             // One mutable List<IServo> is shared by everything that resolves it, so additions made
-            // by one consumer are seen by all.
+            // by one consumer are seen by all. It is emptied on DisposeEvent, see ReleaseServos.
             containerRegistry.RegisterInstance(new List<IServo>());
+        }
+
+        /// <summary>
+        /// Empties the shared servo list and disposes every servo that was in it.
+        /// A servo that does not implement IDisposable is only dropped from the list.
+        /// </summary>
+        private static void ReleaseServos(List<IServo> servos)
+        {
+            // Emptied before anything is disposed, so that no consumer picks up a closed servo
+            // and a Dispose that touches the list cannot disturb the loop.
+            var released = servos.ToArray();
+            servos.Clear();
+
+            foreach (var servo in released)
+            {
+                var disposable = servo as IDisposable;
+                if (disposable == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // One failing servo must not keep the remaining servos open or stop the
+                    // other subscribers of the event.
+                    Trace.TraceError("Releasing servo {0} failed: {1}", disposable.GetType().Name, ex);
+                }
+            }
         }
     }
 }
